The rigidbody closest-point node only gives out the point itself. A graph that wants to know how far a position is from the body, for falloff or a range check, has to rebuild that length from the point and the same position. When no rigidbody is present the point is zero, so the rebuilt length looks like a real one.

Please have the node also offer the distance as a second output called `distance`: zero for a position inside the bounds, and positive infinity when there is no rigidbody. The existing point output must behave exactly as it does today.

The node asks the rigidbody for `ClosestPointOnBounds(nPosition)` and stores the answer in `value`, which is its only output. That answers where the nearest point is, but a common reason to ask is to find out how near the body is. Today a graph has to take the point, feed the same position in a second time, and measure the gap itself. The node holds both ends of that gap at the moment it writes `value`, so it is the natural place to offer the length.

The missing-body case makes the workaround worse than merely awkward. With no rigidbody, `value` becomes `Vector3.zero`, and the comment there already admits that this reads the same as a genuine closest point at the origin. A graph measuring from its position to that zero gets an ordinary finite number, namely the distance to the world origin, and nothing downstream can tell that no body was involved.

Take the example in the comment, bounds spanning -1 to 1 on each axis and a position of (3, 0.5, 0). Today the node yields (1, 0.5, 0) and stops there; with the new output it yields the same point and a `distance` of 2. Remove the body and keep the position: today the result is (0, 0, 0), from which a graph would work out roughly 3.04 and pass a "within 5" check for a body that does not exist. Afterwards the point is still (0, 0, 0), but `distance` is positive infinity and that check fails.

I considered -1 as the marker for a missing body, but it passes every "less than" test, which is the very test people write against a distance. Zero is worse, since it already means the position lies inside the bounds. Infinity is distinguishable and falls on the safe side of a range check. Changing what `value` returns without a body would also remove the ambiguity, but graphs may already depend on the zero, so I leave it alone and let `distance` tell the two cases apart.

The second output needs its own path through `GetDelegate`. At present that method ignores `fieldName` and always returns the `Func<Vector3>`, which is fine for one output but would hand a vector delegate to something expecting a float. I test for "distance" only, and let every other name fall through to the existing delegate. Rejecting unknown names would be stricter, but a caller passing some other string gets the point today and should keep getting it. The float delegate is kept in `OutputDistance` and created on first request, matching how `OutputValue` works.

`GetDistance` runs `Main` before returning, so the distance is as fresh as the point and does not depend on whether the point was requested first. A graph reading both outputs therefore evaluates the inputs twice, and if the position source changes between the two reads, the results may describe different moments. I accept that, because returning a stored distance without recomputing would make it stale whenever only that output is connected. Both branches assign `distance` next to `value`, so a body that disappears cannot leave an old length behind.

The drawer lists its properties by name, so the new port needs a line there as well or it would have no place in the node's body. The header comment and the summary on `GetDelegate` both describe a single output and have to be corrected. Existing graphs should simply gain an unconnected port when the node type is refreshed, though I still have to check that the base class reads outputs through `GetDelegate` for every kind of consumer.

A test should pin down the outside case with its distance of 2, a position inside the bounds giving the unchanged point and zero, and a missing body giving `Vector3.zero` together with infinity. It should also confirm that `GetDelegate("distance")` returns a `Func<float>`, that "value" and an arbitrary name still return the `Func<Vector3>`, and that asking for the distance alone, after moving the position, reflects the move.

@@ -1,8 +1,9 @@
 /*
- * Graph node that reports the point on a Rigidbody's bounds closest to a given position, plus its
- * drawer. GetDelegate hands out a cached delegate to GetValue, which reruns Main before returning,
- * so each call resolves the inputs afresh and rewrites value. With no rigidbody the output is
- * Vector3.zero.
+ * Graph node that reports the point on a Rigidbody's bounds closest to a given position and how far
+ * away that point is, plus its drawer. GetDelegate hands out a cached delegate to GetValue or
+ * GetDistance; both rerun Main before returning, so each call resolves the inputs afresh and
+ * rewrites value and distance. With no rigidbody the point is Vector3.zero and the distance is
+ * positive infinity.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rigidbody"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("nPosition"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("distance"), true);
 
 			serializedObject.ApplyModifiedProperties();
 		}
@@ -35,6 +37,11 @@
         [Node.Input(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public Rigidbody rigidbody;
         [Node.Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public Vector3 nPosition;
         [Output] public Vector3 value;
+        /// <summary>
+        /// Length from nPosition to value: zero inside the bounds, positive infinity without a
+        /// rigidbody, so that a range check never passes for a missing body.
+        /// </summary>
+        [Output] public float distance;
 
         /// <summary>
         /// Created once on first request and then reused, so repeated lookups hand out the same
@@ -42,11 +49,20 @@
         /// </summary>
         public Func<Vector3> OutputValue;
         /// <summary>
-        /// fieldName is not checked: this delegate is returned whatever name is asked for, serving
-        /// the node's single output.
+        /// Counterpart of OutputValue for the distance output, created and reused the same way.
+        /// </summary>
+        public Func<float> OutputDistance;
+        /// <summary>
+        /// Only "distance" is told apart: any other name gets the delegate for the closest point.
         /// </summary>
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == "distance")
+            {
+                if (OutputDistance == null)
+                    OutputDistance = GetDistance;
+                return OutputDistance;
+            }
             if(OutputValue == null)
                 OutputValue = GetValue;
             return OutputValue;
@@ -59,6 +75,15 @@
         {
             Main();
             return value;	
+        }
+
+        /// <summary>
+        /// Runs Main first as well, so the distance is current even when the point is never read.
+        /// </summary>
+        public float GetDistance()
+        {
+            Main();
+            return distance;
         }
 
         public override void Main()
@@ -76,12 +101,14 @@
                 // A position inside the bounds comes back unchanged; for bounds spanning -1 to 1
                 // on each axis, (3, 0.5, 0) becomes (1, 0.5, 0).
                 value = rigidbody.ClosestPointOnBounds(nPosition);
+                distance = Vector3.Distance(nPosition, value);
             }
             else
             {
-                // Zero here looks the same as a real closest point at the origin, so a missing
-                // body and that case read alike.
+                // Zero here looks the same as a real closest point at the origin; the infinite
+                // distance is what tells a missing body from that case.
                 value = Vector3.zero;
+                distance = Mathf.Infinity;
             }
 		}	
 	}
